The Model Space Scale component covers linetypes and hatch patterns but ignores annotations, although a Rhino document also keeps a model space scale for text and dimensions and a switch that turns it on. A definition that prepares a drawing scale has to leave that part to manual work in the document properties. Add optional "Annotation Scale" and "Annotation Scale Enabled" inputs with matching outputs, placed after the existing parameters, and mention annotations in the component's description. Unsupplied values leave the document untouched, scales that are not meaningfully positive are ignored, and everything still undoes in one step.

The component describes itself as getting or setting the model space scale factor for linetypes and/or hatch patterns, and that is all it does. It reads three values, the last being the hatch scaling flag, and reports three settings back. Text and dimensions are the third kind of drafting content whose model space size depends on a document-wide scale, and nothing here touches them.

That gap matters because these settings are normally chosen together. Someone preparing a model for a drawing at a given scale wants hatches, linetypes and dimension text to agree. With the present parameters a definition can drive two of those and then has to rely on a person setting the third by hand, which is easy to forget and cannot be read back on the canvas either.

RhinoCommon already exposes what is needed on the same document object the component works with: ModelSpaceTextScale holds the factor, and ModelSpaceAnnotationScalingEnabled says whether it applies in model space. So I need no new import and no new mechanism, only two more settings that travel the same path as the hatch pair: declared, read, written when different, and reported.

I name the parameters Annotation Scale and Annotation Scale Enabled, although the scale property itself says text. The factor affects dimension style sizes as a whole, not just lettering, and the flag property says annotation. Naming the pair alike also follows the way Hatch Scale Enabled is worded. The nicknames As and Ae stay distinct from Se, which the hatch flag already uses.

Position is the main constraint. The reads take their parameter names from the input array through an index that advances with each call, and the outputs do the same with their own index. Putting the annotation pair next to the linetype scale would shift the hatch entries and force every later read and write to move. Appending both at the end of each array, and adding their reads and writes after the existing ones, leaves positions zero to two alone and gives the new pair positions three and four.

I consider having one flag drive both hatch and annotation scaling, since a user often wants both on. That would change what the current Hatch Scale Enabled input means, and a definition that only turns hatch scaling on would suddenly resize dimensions. Two independent flags match the two independent document properties, so that is what I keep.

Another tempting shortcut is to switch annotation scaling on whenever a scale is supplied. I decide against it as well. A supplied scale should set the scale and nothing else; if the flag input is empty, the flag stays as the document has it. The result is that a scale can be stored while it has no visible effect, so the input description says it applies while annotation scaling is enabled, and the flag output lets the user see why nothing changes on screen.

Take a document whose annotation scale is 1 with annotation scaling off, and a user who wants 50 with scaling on. Under the present lines there is no input for either value, the document stays at 1 and off, and no output mentions it. Under the new lines 50 is greater than RhinoMath.SqrtEpsilon and differs from 1, so it is written; true differs from false, so the flag is written too, and the last two outputs give 50 and true.

Now take an Annotation Scale of 0 on the same document. It fails the greater-than test, the property is left alone, and the output gives 1, because the outputs are read from the document after the writes. An input of -2 behaves the same way. Supplying 1 again passes the threshold but equals the current value, so no needless write happens. An empty input arrives as null and is skipped at the first condition.

Both writes belong inside the existing try block, before the finally that ends the undo record. That way a single undo takes back the annotation settings together with the others, and the record is still closed if one of the new setters throws. The remark about three changes undoing together becomes wrong, as do the opening note about up to three values and the one about three reads, so all of them have to be brought up to date along with the class summary and the description shown to users.

A user will notice the extra parameters. Since all five are marked Primary, a newly placed component probably shows the annotation pair right away. Definitions saved earlier probably load with the parameters they were saved with, and TryGetData probably treats an absent optional parameter as an empty one, but that base class behaviour still has to be checked by opening an older definition. There is one further consequence: a value on an annotation input that makes TryGetData return false now ends the solve before anything is changed, just as a bad hatch flag does.

A test should run against a real document and pin down a few things: both annotation values are written and reported when supplied; a scale of 0 or a negative one leaves the stored scale intact and reports it; a scale supplied alone does not alter the flag, and a flag supplied alone does not alter the scale. It should also confirm that one undo restores all five settings, and that supplying only the hatch values leaves both annotation settings as they were. The hatch flag deserves its own assertion, because a slip in parameter order would most likely show up as the two boolean values being swapped.

@@ -1,5 +1,5 @@
 /*
- * Reads up to three optional values from the inputs and writes each to the active Rhino document,
+ * Reads up to five optional values from the inputs and writes each to the active Rhino document,
  * but only when it is supplied, valid and different from the current setting. It then outputs the
  * document's current settings. SolveInstance reads inputs and writes outputs by looking up
  * parameter names in the static arrays by position, so the two arrays and the read and write order
@@ -18,12 +18,13 @@
 namespace IOComponents.Rhinoceros.Drafting
 {
     /// <summary>
-    /// Represents a component that manages model space scale settings for linetypes and hatch patterns in a Rhinoceros 3D document.
+    /// Represents a component that manages model space scale settings for linetypes, hatch patterns and annotations in a
+    /// Rhinoceros 3D document.
     /// </summary>
-    /// <remarks>This component allows users to specify and retrieve the linetype scale, hatch scale, and the
-    /// enablement of hatch scaling in the model space. It provides inputs for adjusting these scales and outputs their
-    /// current values, facilitating dynamic control over the appearance of linetypes and hatch patterns in 3D
-    /// modeling.</remarks>
+    /// <remarks>This component allows users to specify and retrieve the linetype scale, hatch scale, annotation scale,
+    /// and the enablement of hatch and annotation scaling in the model space. It provides inputs for adjusting these
+    /// scales and outputs their current values, facilitating dynamic control over the appearance of linetypes, hatch
+    /// patterns and annotations in 3D modeling.</remarks>
     public class Component_ModelSpaceScale : ZuiComponent
     {
         /// <summary>
@@ -53,6 +54,20 @@
                 NickName = "Se",
                 Description = "Is hatch pattern scaling enabled in model space.",
                 Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Annotation Scale",
+                NickName = "As",
+                Description = "The model space annotation scale factor, applied while annotation scaling is enabled",
+                Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Boolean()
+            {
+                Name = "Annotation Scale Enabled",
+                NickName = "Ae",
+                Description = "Is annotation scaling enabled in model space.",
+                Optional = true
             }, ParamRelevance.Primary)
 
         };
@@ -80,6 +95,18 @@
                 Name = "Hatch Scale Enabled",
                 NickName = "Se",
                 Description = "Is hatch pattern scaling enabled in model space.",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Annotation Scale",
+                NickName = "As",
+                Description = "The model space annotation scale factor, applied while annotation scaling is enabled",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Boolean()
+            {
+                Name = "Annotation Scale Enabled",
+                NickName = "Ae",
+                Description = "Is annotation scaling enabled in model space.",
             }, ParamRelevance.Primary)
 
         };
@@ -97,7 +124,7 @@
         (
             "Model Space Scale",
             "Ms-Scale",
-            "Get or set the model space scale factor for linetypes and/or hatch patterns.",
+            "Get or set the model space scale factor for linetypes, hatch patterns and/or annotations.",
             ModuleOptions.ComponentsCategory,
             ModuleOptions.DraftingSubcategory
         )
@@ -113,7 +140,7 @@
         /// <inheritdoc/>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The index is advanced after each read, so the three reads below must stay in the
+            // The index is advanced after each read, so the five reads below must stay in the
             // same order as the inputs array.
             int inputIndex = 0;
             // A false result from TryGetData ends the solve before anything in the document is
@@ -121,13 +148,15 @@
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out double? linetypeScale)) { return; }
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out double? hatchScale)) { return; }
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? hatchScalingEnabled)) { return; }
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out double? annotationScale)) { return; }
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? annotationScalingEnabled)) { return; }
 
             // Without an active document there is nothing to read or change, so the component
             // returns with no outputs.
             var document = Instances.ActiveRhinoDoc;
             if (document is null) { return; }
 
-            // The record is named after the component, so all three setting changes undo as a
+            // The record is named after the component, so all five setting changes undo as a
             // single step.
             uint record = document.BeginUndoRecord(Name);
             try
@@ -149,6 +178,20 @@
                 if (hatchScalingEnabled != null && hatchScalingEnabled != document.ModelSpaceHatchScalingEnabled)
                 {
                     document.ModelSpaceHatchScalingEnabled = hatchScalingEnabled.Value;
+                }
+                // Zero, negative or near-zero annotation scales are ignored. A valid scale is
+                // stored even while annotation scaling is off, and supplying one never switches
+                // the flag on.
+                if (annotationScale != null && annotationScale > Rhino.RhinoMath.SqrtEpsilon &&
+                    annotationScale != document.ModelSpaceTextScale)
+                {
+                    document.ModelSpaceTextScale = annotationScale.Value;
+                }
+                // This flag is independent of the hatch flag above.
+                if (annotationScalingEnabled != null &&
+                    annotationScalingEnabled != document.ModelSpaceAnnotationScalingEnabled)
+                {
+                    document.ModelSpaceAnnotationScalingEnabled = annotationScalingEnabled.Value;
                 }
             }
             finally
@@ -165,6 +208,8 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => document.Linetypes.LinetypeScale);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => document.ModelSpaceHatchScale);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => document.ModelSpaceHatchScalingEnabled);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => document.ModelSpaceTextScale);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => document.ModelSpaceAnnotationScalingEnabled);
         }
     }
 }
